The clock tower has a stop sound event that can be assigned in the inspector, but it is never played. The tower winds down and halts silently because the moving sound is just cut off. A podium stomp that throws the spinning tower the other way also has no audible jolt. The stop sound should play when a cycle comes to rest and when a stomp reverses a tower that is already turning.

The gimmick holds three FMOD event references: `movingEvent`, `stopEvent` and `ambientEvent`. The ambient and moving events are created, attached to the transform, started and released. `stopEvent` is serialized with `[EventRef]`, so a designer can pick a sound for it, but nothing ever reads it. At the end of SLOW_DOWN the state goes back to IDLE and `movingInstance` is stopped with `STOP_MODE.IMMEDIATE`. That immediate cut is exactly where a stop sound belongs, and at the moment nothing is heard there.

The second moment is a stomp in the opposite direction. `StompPodium` returns early only for a repeat stomp in FULL_SPEED with the same direction. Any other call sets FULL_SPEED, overwrites `direction` and sets `speed` to `maxSpeed * direction`. If the tower was already turning one way during LOADING, FULL_SPEED or SLOW_DOWN, it flips instantly, which is the same kind of halt and deserves the same sound. The sound should not play when the tower stands still in IDLE, or when a stomp only pushes LOADING on to full speed in the same direction. I work this out by checking, before `this.direction` is overwritten, that the state is not IDLE and that the incoming direction differs.

For playback I copy the pattern the file already uses for the moving sound. I call `SoundManager.CreateSoundInstance`, attach the instance with `RuntimeManager.AttachInstanceToGameObject` so it plays at the tower, set `SoundManager.maxVolume`, then call start and release at once. That makes it a fire-and-forget instance, so no new field and no cleanup in `OnDestroy` are needed. A released instance finishes on its own, and the stop sound is short by nature. I considered holding a `stopInstance` field like the other two, but nothing ever needs to change its pitch or stop it early. A small private helper keeps the two call sites to one line each.

Here are two cases. Suppose `direction` is 1 during SLOW_DOWN and `ClockPlatform` calls `StompPodium(-1)`, since it passes the sign of its x position. Today the state jumps to FULL_SPEED and speed becomes -10 with no sound apart from the restarted moving event. With the change the stop sound also plays. Now suppose the state is IDLE and the call is `StompPodium(1)`. Today and with the change the tower starts at full speed, and no stop sound plays because it was already still. When `slowDownTimer.Over()` ends a cycle, the moving sound is cut as before and the stop sound now follows.

The edge cases are as follows. The same-direction FULL_SPEED stomp still returns before any check, so it stays silent. The end of SLOW_DOWN plays the sound even if `movingInstance` was already null, which is right because the tower still comes to rest. A test should check that the stop sound plays exactly once per completed cycle and once per reversing stomp. It should also check that it never plays for an IDLE stomp or for a same-direction stomp during LOADING. The stomp doc comment and the helper's comment need to describe the new behaviour.

@@ -150,18 +150,40 @@
 
         
         /// <summary>
+        /// Plays the stop event once at this transform. The instance is released right after it
+        /// starts, so FMOD frees it when the sound ends and nothing has to hold the handle.
+        /// </summary>
+        void PlayStopSound()
+        {
+            var stopInstance = SoundManager.CreateSoundInstance(stopEvent);
+            RuntimeManager.AttachInstanceToGameObject(stopInstance, transform, (Rigidbody)null);
+            stopInstance.setVolume(SoundManager.maxVolume);
+            stopInstance.start();
+            stopInstance.release();
+        }
+
+        /// <summary>
         /// Forces full speed in the given direction. A repeat stomp in the same direction during
         /// FULL_SPEED is ignored so it doesn't restart the timer; a stomp the other way reverses
-        /// everything at once, with no loading ramp.
+        /// everything at once, with no loading ramp, and plays the stop sound if the tower was
+        /// already turning.
         /// </summary>
         public void StompPodium(int direction)
         {
             if (currentState == TicTicState.FULL_SPEED && this.direction == direction)
                 return;
+
+            // Outside IDLE the tower is turning, so a stomp the other way halts it abruptly.
+            bool reversing = currentState != TicTicState.IDLE && this.direction != direction;
 
             currentState = TicTicState.FULL_SPEED;
             fullSpeedTimer.Reset();
             this.direction = direction;
+
+            if (reversing)
+            {
+                PlayStopSound();
+            }
 
 
             // E.g. direction -1 gives -10 for the platforms and -5 for the spikes.
@@ -424,6 +446,9 @@
                             movingInstance.release();
                             movingInstance = null;
                         }
+
+                        // The tower has come to rest; the stop sound marks the end of the cycle.
+                        PlayStopSound();
                     }
                     break;
             }
